Disable-STFStorePna gives a script no way to tell which stores it actually changed. It takes stores from the pipeline and asks about each one, and one store's failure doesn't stop the rest. When it succeeds, though, it writes nothing, so a disabled store and a declined one look the same to the caller. Please add an optional -PassThru switch that returns each store whose PNA access was disabled without an error. Declined, -WhatIf and failed stores must not be returned. Without the switch, the cmdlet should write the same output and errors as today. The cmdlet should also declare its output type.

ProcessRecord has three possible outcomes for each store. ShouldProcess can say no, in which case the method returns at once. RemovePnaFromStore can finish, after which a completion line is traced. Or something can throw, and the catch block writes a non-terminating error record. Only the last outcome reaches the caller as data. A completed removal and a declined prompt both leave the pipeline empty, and the trace line is of no use to a script.

That matters because StoreService binds from the pipeline and ConfirmImpact is High, so an operator can easily say yes to some stores and no to others. Say I pipe in two stores with virtual paths /Store/Internal and /Store/Partner, and answer yes to the first and no to the second. Under the present lines the output is empty, exactly as it would be if I had declined both. With the new switch the output is the single StoreService for /Store/Internal. Without the switch it stays empty.

PassThru is the conventional PowerShell name for this, so people will find it without reading much. I considered always writing the store, but existing scripts that call the cmdlet as a bare statement would suddenly have objects in their output, and a function wrapping it would return something new. An opt-in switch avoids that. Having callers filter on the error stream would not work either, because a declined store produces no error, and the error record carries null as its target object.

To decide whether to write the store I use a local flag, pnaDisabled, which starts false and becomes true as the last statement in the try block. Putting it after the completion trace means a store is either returned or reported as an error, never both. If the prompt is declined, or -WhatIf is in force, the early return leaves the whole method, so the output step is never reached. The comment beside ShouldProcess lists what a refusal skips, so it has to mention the new output as well.

The WriteObject call goes after the catch block on purpose. If a later command such as Select-Object -First 1 has seen enough, PowerShell stops the upstream cmdlet by throwing out of WriteObject. Inside the try, the general catch for Exception would swallow that, and a store that was disabled perfectly well would be reported as a failure. Outside it, the stop request travels on as PowerShell intends. Since the catch block does not rethrow, control does reach the code after it on a failure, which is why the flag is needed there.

Take a failing case too: the same two stores with -Confirm:$false and -PassThru, where the removal throws for /Store/Partner. Today that gives one error record and no output. Afterwards it gives the same error record plus the /Store/Internal object, and the error text and its wrapping are unchanged. The object returned is the very instance that was passed in. Whether its own PNA details are refreshed by the removal depends on the installer, so that still has to be checked before anyone relies on them. A store that never had PNA is probably returned as well if the installer treats it as a harmless no-op, because the flag only means that the removal finished without an exception.

I also declare StoreService through OutputType, so that Get-Command and tab completion know what can come out. The new parameter has no position, so passing a store as the first argument binds as before. The enable and get cmdlets refer to DisableStorePna only by type in their related-cmdlet attributes, and the class name does not change. One thing to confirm is that the install base class does not already declare a PassThru property, which seems unlikely.

Tests should pin down that an approved store comes back once with the switch and not at all without it. They should also show that declined and -WhatIf stores yield nothing, that a throwing removal yields an error and no object, and that piping into Select-Object -First 1 records no error.

@@ -21,6 +21,7 @@
     [CmdletExample(ExampleName = "Disable PNA for the only Store", ExampleCommand = "$storeService = Get-STFStoreService\r\nDisable-STFStorePna -StoreService $storeService", ExampleRemarks = "Disables PNA for the only configured Store service.")]
     [CmdletRelatedCmdlets(typeof(EnableStorePna), typeof(ClearDefaultPnaStore))]
     [Cmdlet(VerbsLifecycle.Disable, "STFStorePna", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
+    [OutputType(typeof(StoreService))]
     public class DisableStorePna : SDKInstallCmdletBase
     {
         private const string Noun = "StorePna";
@@ -37,14 +38,31 @@
         }
 
         /// <summary>
-        /// Processes the record.
+        /// Gets or sets whether each Store that has had PNA disabled is written to the pipeline
+        /// </summary>
+        /// <remarks>
+        /// Stores that are declined at the prompt, skipped by -WhatIf or fail are not written.
+        /// </remarks>
+        [Parameter(Mandatory = false, HelpMessage = "Return each Store for which PNA was disabled")]
+        public SwitchParameter PassThru
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Processes the record. With -PassThru, the Store is returned once PNA is disabled for it.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Set only when PNA has been removed from the current store without an error.
+            bool pnaDisabled = false;
+
             try
             {
                 // ConfirmImpact is High, so the default confirm preference prompts here.
-                // Declining, or -WhatIf, skips both the removal and the completion trace.
+                // Declining, or -WhatIf, skips the removal, the completion trace and any
+                // -PassThru output.
                 if (!this.ShouldProcess(this.StoreService.VirtualPath)) return;
 
                 StoreServiceInstaller storeServiceInstaller = new StoreServiceInstaller(this.FrameworkManagement, this.CertificateManagement, this.SecurityGroupManagement, IisUtilities);
@@ -52,6 +70,8 @@
                 storeServiceInstaller.RemovePnaFromStore(this.StoreService);
 
                 TraceLine(string.Format("{0}::ProcessRecord Completed", CmdletName));
+
+                pnaDisabled = true;
             }
             catch (Exception exception)
             {
@@ -62,6 +82,13 @@
                 // continues with the next input store.
                 WriteError(new ErrorRecord(new Exception(string.Format(Resources.DisablePnaError, exception.Message), exception), exception.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
+
+            // Written outside the try block, so that a later command that stops the pipeline
+            // early is not reported as a failure to disable PNA.
+            if (this.PassThru && pnaDisabled)
+            {
+                WriteObject(this.StoreService);
+            }
         }
     }
 }
